The report tests compare dates they work out at two different moments: once when an item is seeded and again when its row is checked. Each time they read the clock again, so a run that crosses midnight seeds one day and expects the next. The expiring checks are also loose. The grouped view only checks one header. The ungrouped order check pins only Jug's date. The ten-can test confirms only that the last can is present, even though its comment says the names sort in date order. Every test should use one fixed day, and the checks should pin each expiring row's date and position.

The date helper `Day` builds its string from `DateTime.Today.AddDays(days)` on every call. In `ReportsListShortAndExpiringItemsGroupedAndUngrouped`, `Day(-5)` is evaluated once when Jug is seeded and again much later, inside the regex that checks the ungrouped expiring list. `MoreExpiringOnHomeOpensTheExpiringReport` does the same with `Day(i)` during seeding and `Day(10)` in the final check. Between those two calls the test drives the app through several screens. If the clock passes midnight in that window, the seeded item carries yesterday's date while the assertion expects today's, and the test fails with no fault in the app. That is a real flaw in the test logic. It is rare, but it is the kind of failure nobody can reproduce afterwards.

The fix I want is that each test counts from a single day. xUnit constructs a fresh instance of the test class for every test method. An instance field initialised from `DateTime.Today` is therefore read exactly once per test, at construction, and stays fixed for the rest of that test. `Day` becomes an instance method that adds to that field. Every call site is inside an instance test method, so none of them has to change. The static helpers `CacheId` and `OpenUnitEditor` do not use `Day`, so they can stay static.

I considered passing a base date into `Day` at every call, or capturing a local at the top of each dated test. Both spread the same line across three tests and leave the old race open for any test written later that forgets the local. The field puts the fix in one place and makes the safe form the only form. A static field would be wrong because it would be fixed for the whole run, not for the test. That is harmless for correctness, but it hides the intent, and it would drift from the app's notion of today in a long run.

The app still has its own idea of today when it decides what counts as expiring. The seeded dates lie well away from any likely cutoff: -5, +3, +10 and +90 in one group, and 1 to 10 for the cans. A one-day disagreement between the test's fixed day and the app's clock probably does not move any item across a boundary. The rows show the stored date strings, and those now match exactly what the test seeded and expects.

With the race gone, the weaker checks around it stand out. In the grouped expiring view the test counts 6 rows and checks only that a "Gear > Illumination" header exists. It never shows that each item sits under its own header, or that the row carries the right date. The shopping view already pins header-then-item pairs with regexes such as `"Food > Canned \|.*\n.*Beans \| Buy 4 units`. I follow that pattern here, with one pair per dated item: Food > Canned with Beans, Water > Storage with Jug, and Gear > Illumination with Flashlight.

The row text these regexes rely on follows from what the file already asserts. Jug's ungrouped row is matched as "Jug | 4 units, Target: 10 | (Exp: date)" followed by a closing quote. So Beans, with quantity 2 and desired 6, reads "Beans | 2 units, Target: 6 | (Exp: date)". Flashlight has no target, and the can rows show that an item without a target reads "Can 10 | 1 units | (Exp: ...". So Flashlight reads "Flashlight | 2 units | (Exp: date)". I keep the existing Contains check on the Gear header and add the pairs next to it, so nothing is loosened.

The ungrouped regex currently ends with `.*Beans.*\n.*Flashlight`. It pins the order of the three rows but checks only Jug's date. I extend it so each of the three rows carries its exact quantity, target and date. Take a fixed day of 2024-03-10 as an example. Today the regex needs "(Exp: 2024-03-05)" on Jug's row and accepts any text after Beans and Flashlight. After the change it also needs "Beans | 2 units, Target: 6 | (Exp: 2024-03-20)" on the next line and "Flashlight | 2 units | (Exp: 2024-06-08)" on the line after. It is strictly more demanding and still consistent with the order the comment describes.

In the ten-can test the comment explains that the names are zero-padded so that they sort in the same order as their dates. Yet the only check on a can's row is that "Can 10 | 1 units | (Exp: " plus Day(10) appears somewhere. A report that listed the cans in reverse, or gave Can 03 the wrong date, would pass. I keep that check and add a loop over 1 to 10. It builds each row's text with its own date, finds it with an ordinal `IndexOf`, and requires each position to be greater than the one before.

The loop's starting value handles a missing row by itself. The previous position begins at -1, and a missing row gives -1 from `IndexOf`, which is not greater than -1 or than any later position. An absent can therefore fails the same assertion as a misplaced one, and the message names the row text that was expected. With a fixed day of 2024-03-10, the first row sought is "Can 01 | 1 units | (Exp: 2024-03-11)" and the last is "Can 10 | 1 units | (Exp: 2024-03-20)". A report that listed Can 10 first now fails at Can 02 or later, where today it passes.

The closing parenthesis in the loop's row text rests on the Jug row, where the date is followed by ")" and a quote. I include the parenthesis so that a can's date cannot be a prefix of a longer, wrong value. The ordinal comparison keeps the search independent of culture. `StringComparison` comes from `System`, which the file already imports, so no new using is needed.

`CacheDeleteMovesOrDeletesItemsAndReportQueriesPickTheirItems` also seeds with `Day(3)`, but it never compares that string again. It gains the fixed day through the field and needs no other change. The other tests do not touch dates at all.

I update the doc comment on `Day` so that it speaks of the test's day rather than today, and I document the new field with the reason it exists. The comments above the grouped and ungrouped expiring checks and above the new loop say what each check now pins. None of the existing assertions is removed or weakened. Every row count, header check and DAO check stays as it is.

@@ -24,10 +24,17 @@
         static int CacheId(PhoneApp app, string name) => app.OnUi(() => App.cacheDAO.GetForName(name).Id);
 
         /// <summary>
-        /// Formats a date relative to today in the form the screens show. For example, Day(-5) is
-        /// five days ago and Day(10) is ten days ahead.
+        /// The day every date in a test is counted from. xUnit builds a new instance of this class
+        /// for each test, so the day is read once when the test starts and stays fixed for it, even
+        /// if the clock passes midnight between seeding an item and checking the screen.
         /// </summary>
-        static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Formats a date relative to the test's day in the form the screens show. For example,
+        /// Day(-5) is five days before it and Day(10) is ten days after it.
+        /// </summary>
+        string Day(int days) => today.AddDays(days).ToString("yyyy-MM-dd");
 
         /// <summary>
         /// The unit editor is reached from Home through Menu and then Settings. The returned screen
@@ -245,15 +252,21 @@
                 Assert.Matches("\"Food > Canned \\|.*\\n.*Beans \\| Buy 4 units", grouped);
                 Assert.Matches("\"Water > Storage \\|.*\\n.*Jug \\| Buy 6 units", grouped);
                 // The expiring tab opens still grouped: three dated items plus three headers make
-                // 6 rows.
+                // 6 rows. Each item sits right under its own header and shows the date it was
+                // seeded with.
                 var expiring = app.Do("tap 2");
                 Assert.Contains("(6 rows)", expiring);
                 Assert.Contains("\"Gear > Illumination |", expiring);
+                Assert.Matches("\"Food > Canned \\|.*\\n.*Beans \\| 2 units, Target: 6 \\| \\(Exp: " + Day(10) + "\\)\"", expiring);
+                Assert.Matches("\"Water > Storage \\|.*\\n.*Jug \\| 4 units, Target: 10 \\| \\(Exp: " + Day(-5) + "\\)\"", expiring);
+                Assert.Matches("\"Gear > Illumination \\|.*\\n.*Flashlight \\| 2 units \\| \\(Exp: " + Day(90) + "\\)\"", expiring);
                 // Ungrouped, the 3 dated items are ordered by date: Jug (5 days ago), Beans (+10),
-                // then Flashlight (+90). Rice has no date and is absent.
+                // then Flashlight (+90), each row with its own date. Rice has no date and is absent.
                 expiring = app.Do("tap groupButton");
                 Assert.Contains("(3 rows)", expiring);
-                Assert.Matches("Jug \\| 4 units, Target: 10 \\| \\(Exp: " + Day(-5) + "\\)\"\\n.*Beans.*\\n.*Flashlight", expiring);
+                Assert.Matches("Jug \\| 4 units, Target: 10 \\| \\(Exp: " + Day(-5) + "\\)\"\\n"
+                    + ".*Beans \\| 2 units, Target: 6 \\| \\(Exp: " + Day(10) + "\\)\"\\n"
+                    + ".*Flashlight \\| 2 units \\| \\(Exp: " + Day(90) + "\\)\"", expiring);
                 Assert.DoesNotContain("Rice", expiring);
                 // Tapping a report row opens that item's page.
                 app.Do("row listView Beans");
@@ -279,6 +292,16 @@
                 var report = app.Screen;
                 Assert.Contains("(10 rows)", report);
                 Assert.Contains("Can 10 | 1 units | (Exp: " + Day(10), report);
+                // Every can is listed with its own date, and the rows follow the dates: each can's
+                // row comes after the row of the can that expires the day before.
+                var previous = -1;
+                for (int i = 1; i <= 10; i++)
+                {
+                    var row = "Can " + i.ToString("00") + " | 1 units | (Exp: " + Day(i) + ")";
+                    var at = report.IndexOf(row, StringComparison.Ordinal);
+                    Assert.True(at > previous, "Expected \"" + row + "\" after the previous can's row.");
+                    previous = at;
+                }
                 app.AssertNoErrors();
             }
         }
